The canteen hub tests only ever look at the screen of the posto where a read happens. Nothing checks that a push stays away from screens of postos linked to other canteens. If the hub broadcast "NewAcess" to every screen, or to the wrong canteen's group, every test here would still pass. The tests should prove, for the door readers, for a posto's own reader and for the server's QR code and terminal pushes, that only screens covering the read's canteen show it. They should also cover a terminal's granted check, which is not tested today.

Every canteen test today builds one posto linked to the meal's canteen, connects one browser screen under that posto's name, triggers a read, and waits for the "NewAcess" push with Mostrado. Mostrado filters on the user's ID and returns the first matching push. That proves the right screen sees the read. It proves nothing about screens that should not see it. The only negative check is Assert.Empty(leitor.Received("NewAcess")) in the first test, and that is the reader's own service connection, not another screen. A hub that sent every canteen push to all connected clients, or to every posto's group, would satisfy each assertion here. Routing to the right canteen's screens is the hub's whole job in this area, so that gap is the real weakness.

I want the suite to pin routing down in each place a push starts. There are four: the door readers (NewRefeitorioAccessDetected), a card read at a posto with a canteen screen (NewCard), the app's QR code served through HardwareHubInvoker, and a third-generation terminal's check result through NewAccessoRefeitorioSIGE3. I also want one test built around the routing itself, with three screens side by side, so the rule is easy to see rather than spread across asides.

The first difficulty is that an absence cannot be awaited. WaitFor waits for something to arrive, up to ten seconds. A push that should never come has no event to wait for. The tests already handle a similar timing problem by sleeping a second after JoinGroupsRefeitorios so the join is in place. I follow that convention. A small helper next to Mostrado, named NaoMostrado, sleeps a second and then asserts that the screen's Received("NewAcess", …) holds nothing about the user. It takes the same optional JObject filter as Mostrado, so a test can say "no granted push" when a refusal on that screen is expected. I considered a general WaitFor with a short timeout that must return null. But the client's timeout parameter is not used anywhere in these tests, and I prefer to call HubClient only in the ways the file already does: Call, WaitFor with a predicate, and Received with or without a predicate.

For the negative checks, a positive wait on the right screen should come first where possible. The stray push, if any, would be sent in the same hub call, so by the time the right screen has its push, a wrong one is most likely already in flight. The extra second covers the rest. Checking only after a positive wait also avoids passing just because nothing was sent at all.

In the door reader test, I create a second posto linked to a fresh canteen and open a second screen under its name. That screen joins with JoinGroupsRefeitorios(0, 0), and its "Ok" is asserted the same way as the main screen's. The existing one-second sleep covers both joins. The body of the test does not change. At the very end, after the refusal loop and the expired card's name check, I sleep a second and assert that the other screen's Received("NewAcess") is empty. That single check covers all eight reads, three granted and five refused. It is stronger than checking only the student's grants, because the refused cards belong to other users, or to none.

In the posto test, the loop runs twice, once with the posto linked only to refeitorio and once linked to outro as well. A screen for a posto of outro would share a canteen with the posto in the second run, and I cannot say with confidence which groups a posto's own read is pushed to in that case. So I make a posto of a third, fresh canteen inside each iteration, linked to neither. Its screen joins with the same period and shift as the main screen, before the Suprema lists are read, so the existing sleep covers it. After the "Refeição já consumida" refusal, NaoMostrado checks that neither the serving nor the refusal reached it.

The QR code test gets a posto of another canteen as well. Its screen joins under the stored name. The main screen keeps joining in lower case against an upper-case stored name, which remains the point of that test. After the existing refusal with resultado=false, I add the granted case, which is untested today. NewAccessoRefeitorioSIGE3 with resultado=true should show a second granted push for the user, after the QR code's. I wait for it the way the first test waits for its three grants: a WaitFor whose predicate counts granted pushes for the user in Received, here until there are 2. I make no claim about RefeicoesConsumidas after the terminal's check. Nothing in the file says whether a terminal's result serves the meal, and asserting either way would be invention. Then NaoMostrado checks the other canteen's screen saw none of the three. Finally a terminal check at the other canteen must show on that canteen's screen and not on this one. I record how many pushes about the user the main screen holds before, wait for the grant on the other screen, sleep a second, and assert the count is unchanged. Comparing with the count before avoids assuming how many pushes the QR path produces.

The new test puts the rule in one place. There are two canteens and three postos: one linked to refeitorio, one to outro, and one to both. The posto helper's own comment says a posto linked to several canteens has screens covering each. The student has a meal booked at refeitorio for the current period. A read of the card serial at outro must be refused, since nothing is booked there. The refusal must appear on outro's screen and on the shared screen, and NaoMostrado must find nothing on refeitorio's screen. I do not assert the refusal's reason text. The shift test shows "Sem refeição marcada" for a wrong shift, but a wrong canteen may be worded differently, and the routing is what I am testing. A read at refeitorio is then granted. It must show on refeitorio's screen and as a grant on the shared one, which needs the granted filter because the shared screen already holds the refusal. Outro's screen must hold no granted push, while its earlier refusal is allowed. Consumidas stays 0 because the door readers only check, which the first test already states.

Here is how a wrong broadcast would look in the new test. Under the present lines, a hub pushing every canteen read to all screens passes every existing test, because each test only waits on the posto's own screen. With the new lines, the refused read at outro would also land on refeitorio's screen. Received("NewAcess", userId == aluno.ID) would then hold one item, and NaoMostrado's Assert.Empty fails. The reverse mistake is a push sent only to the posto groups, and not by canteen. Then the shared screen would never get the refusal from the outro read, and Mostrado(ambosScreen, aluno) would time out after ten seconds and fail its NotNull.

For the QR test with the lines as they are, the main screen ends holding the QR code's grant and the terminal's refusal for the student. With the new lines it also holds the terminal's grant, so granted pushes for the user number 2. The later terminal check at the other canteen must leave that screen's count where it was before the call.

A few edge cases matter. Fresh canteens and postos come from Refeitorio and Posto with unique names from Nome, so screens from earlier tests or earlier runs cannot share groups with the new ones. The one-second sleep in NaoMostrado adds a few seconds to the suite, which is in line with the sleeps already there. The file header says how the tests work, so it gains a sentence about the screens of other canteens that must stay blank. Nothing any other file uses changes. Comensal, Periodo, the posto helpers, Mostrado, Consumidas and the probe controller keep their signatures and behaviour, and HubTests.Nome and HubTests.Portao are untouched.

@@ -6,6 +6,8 @@
  * tests sleep a second before any read so the join is in place. Meal counts are checked by reading
  * the DORefeicao row back from the database, and InvokerProbeController exposes
  * HardwareHubInvoker's pushes as site routes so a test can trigger them over HTTP.
+ * Screens of postos linked to other canteens are connected alongside, and must receive nothing
+ * about a read that is not at one of their canteens.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,16 @@
         /// </summary>
         static int Consumidas(DORefeicao refeicao) { return App.DB2.FindByKey<DORefeicao>(refeicao.ID).RefeicoesConsumidas; }
 
+        /// <summary>
+        /// Gives a stray push a second to arrive, then fails when the screen received any push about
+        /// the user (that the filter accepts); used on screens whose canteens the read was not at.
+        /// </summary>
+        static void NaoMostrado(HubClient screen, DOUtilizador utilizador, Func<JObject, bool> match = null)
+        {
+            Thread.Sleep(1000);
+            Assert.Empty(screen.Received("NewAcess", a => (long?)a[0]["userId"] == utilizador.ID && (match == null || match((JObject)a[0]))));
+        }
+
         [Fact]
         public void CanteenReadersCheckTheMealByCardSerialOrQRCodeAndTheCanteensScreensShowItOrTheRefusal()
         {
@@ -150,10 +162,14 @@
             DOCartao cartao;
             var aluno = Comensal(out cartao);
             var refeicao = Marca(aluno, refeitorio.ID, PeriodoAgora().ID);
+            // A posto of another canteen, whose screen must stay blank for reads at this one.
+            var outroPosto = PostoDosRefeitorios(Refeitorio());
             using (var screen = Browser(posto.Nome))
+            using (var outroScreen = Browser(outroPosto.Nome))
             using (var leitor = Service(Nome("leitor")))
             {
                 Assert.True((bool)screen.Call<JObject>("JoinGroupsRefeitorios", 0, 0)["Ok"]); // no period chosen: the current one, any shift
+                Assert.True((bool)outroScreen.Call<JObject>("JoinGroupsRefeitorios", 0, 0)["Ok"]);
                 // Gives the group join time to settle before the reader starts sending.
                 Thread.Sleep(1000);
 
@@ -207,6 +223,9 @@
                 }
                 // Even when refused, the expired card's push still carries its user's name.
                 Assert.Equal(comExpirado.Nome, (string)screen.WaitFor("NewAcess", a => (string)a[0]["reason"] == MioResources.Strings.CartaoComValidadeExpirada)[0]["name"]);
+                // None of these reads, granted or refused, reached the screen of the other canteen.
+                Thread.Sleep(1000);
+                Assert.Empty(outroScreen.Received("NewAcess"));
             }
         }
 
@@ -268,9 +287,13 @@
                 DOCartao cartao;
                 var aluno = Comensal(out cartao);
                 var refeicao = Marca(aluno, refeitorio.ID, periodo.ID);
+                // A posto of a third canteen, linked to neither the meal's canteen nor the other.
+                var alheio = PostoDosRefeitorios(Refeitorio());
                 using (var screen = Browser(posto.Nome))
+                using (var alheioScreen = Browser(alheio.Nome))
                 using (var service = Service(posto.Nome))
                 {
+                    alheioScreen.Call<JObject>("JoinGroupsRefeitorios", periodo.ID, -1);
                     // a biometric terminal lists the users with a meal left to serve at its canteen, not at another
                     Assert.Contains(aluno.ID.ToString(), service.Call<JArray>("SupremaRefeicoesParaConsumir", refeitorio.ID).Select(u => (string)u));
                     Assert.DoesNotContain(aluno.ID.ToString(), service.Call<JArray>("SupremaRefeicoesParaConsumir", outro.ID).Select(u => (string)u));
@@ -287,6 +310,8 @@
                     // earlier granted push.
                     service.Call("NewCard", leitor.ID, cartao.Serial, true);
                     Assert.Equal("Refeição já consumida", (string)Mostrado(screen, aluno, r => !(bool)r["granted"])["reason"]);
+                    // Neither the serving nor the refusal reaches the screen of a canteen the posto is not linked to.
+                    NaoMostrado(alheioScreen, aluno);
                 }
             }
         }
@@ -303,9 +328,14 @@
             var refeicao = Marca(aluno, refeitorio.ID, PeriodoAgora().ID);
             // The screen connects with the lower-case name while the stored name is upper case, so
             // the push must reach it regardless of case.
+            // A posto of another canteen; its screen joins under the stored name.
+            var outroRefeitorio = Refeitorio();
+            var outroPosto = PostoDosRefeitorios(outroRefeitorio);
             using (var screen = Browser(posto.Nome.ToLower()))
+            using (var outroScreen = Browser(outroPosto.Nome))
             {
                 screen.Call<JObject>("JoinGroupsRefeitorios", 0, 0);
+                outroScreen.Call<JObject>("JoinGroupsRefeitorios", 0, 0);
                 Thread.Sleep(1000);
                 // Triggers serving through the probe route; the screen shows a grant and the
                 // meal's consumed count becomes 1.
@@ -317,6 +347,56 @@
                 // name.
                 _site.Get("/InvokerProbe/NewAccessoRefeitorioSIGE3?utilizadorID=" + aluno.ID + "&refeitorioID=" + refeitorio.ID + "&resultado=false");
                 Assert.Equal(aluno.Nome, (string)Mostrado(screen, aluno, r => !(bool)r["granted"])["name"]);
+
+                // With resultado=true the screen shows a second grant for the user, after the QR code's.
+                _site.Get("/InvokerProbe/NewAccessoRefeitorioSIGE3?utilizadorID=" + aluno.ID + "&refeitorioID=" + refeitorio.ID + "&resultado=true");
+                Assert.NotNull(screen.WaitFor("NewAcess", a => screen.Received("NewAcess", r => (long?)r[0]["userId"] == aluno.ID && (bool)r[0]["granted"]).Count == 2));
+                // None of these reached the other canteen's screen.
+                NaoMostrado(outroScreen, aluno);
+
+                // A terminal's check at the other canteen shows on its screen, and not on this posto's.
+                var vistos = screen.Received("NewAcess", r => (long?)r[0]["userId"] == aluno.ID).Count;
+                _site.Get("/InvokerProbe/NewAccessoRefeitorioSIGE3?utilizadorID=" + aluno.ID + "&refeitorioID=" + outroRefeitorio.ID + "&resultado=true");
+                Assert.True((bool)Mostrado(outroScreen, aluno)["granted"]);
+                Thread.Sleep(1000);
+                Assert.Equal(vistos, screen.Received("NewAcess", r => (long?)r[0]["userId"] == aluno.ID).Count);
+            }
+        }
+
+        [Fact]
+        public void AReadAtOneCanteenIsShownOnlyOnTheScreensOfThePostosLinkedToIt()
+        {
+            var refeitorio = Refeitorio();
+            var outro = Refeitorio();
+            var posto = PostoDosRefeitorios(refeitorio);
+            var postoDoOutro = PostoDosRefeitorios(outro);
+            // A posto linked to both canteens, whose screens cover the reads at either.
+            var postoDeAmbos = PostoDosRefeitorios(refeitorio, outro);
+            DOCartao cartao;
+            var aluno = Comensal(out cartao);
+            var refeicao = Marca(aluno, refeitorio.ID, PeriodoAgora().ID);
+            using (var screen = Browser(posto.Nome))
+            using (var outroScreen = Browser(postoDoOutro.Nome))
+            using (var ambosScreen = Browser(postoDeAmbos.Nome))
+            using (var leitor = Service(Nome("leitor")))
+            {
+                foreach (var cada in new[] { screen, outroScreen, ambosScreen })
+                    Assert.True((bool)cada.Call<JObject>("JoinGroupsRefeitorios", 0, 0)["Ok"]);
+                Thread.Sleep(1000);
+
+                // The meal is booked at refeitorio, so a read at the other canteen is refused; only
+                // the screens covering that canteen show the refusal.
+                Assert.False((bool)leitor.Call<JObject>("NewRefeitorioAccessDetected", cartao.Serial, true, outro.ID, TipoVerificacoes.REC)["Granted"]);
+                Assert.False((bool)Mostrado(outroScreen, aluno)["granted"]);
+                Assert.False((bool)Mostrado(ambosScreen, aluno)["granted"]);
+                NaoMostrado(screen, aluno);
+
+                // A read at the meal's canteen is granted; the other canteen's screen gets no grant.
+                Assert.True((bool)leitor.Call<JObject>("NewRefeitorioAccessDetected", cartao.Serial, true, refeitorio.ID, TipoVerificacoes.REC)["Granted"]);
+                Assert.True((bool)Mostrado(screen, aluno)["granted"]);
+                Assert.NotNull(Mostrado(ambosScreen, aluno, r => (bool)r["granted"]));
+                NaoMostrado(outroScreen, aluno, r => (bool)r["granted"]);
+                Assert.Equal(0, Consumidas(refeicao)); // the readers at the door check, they do not serve
             }
         }
     }
